Reading a menu list row depends on it having exactly the right number of tab-separated columns. A row whose empty RowsFilter and Comments columns were trimmed off at the end stops the whole load with an index exception. A tab inside the free-text Comments column silently cuts the comment short. Missing trailing columns should read as empty text, and Comments should keep everything after its column start.

The constructor splits the line on every tab and then indexes the resulting list directly up to position 27. Two things go wrong at the edges. If the row has fewer than 28 fields, reading strs[26] or strs[27] throws ArgumentOutOfRangeException. The existing comment documents this, but it is a real hazard. Tab-separated lists edited by hand or exported from spreadsheets often lose empty columns at the end of a row, and RowsFilter and Comments are exactly the kind of columns that are usually empty. Since MenuListDictionary builds every item with a Select over the lines, one such row probably aborts loading the whole dictionary. The other problem sits at the far end. Comments is the last, free-text column. Any tab a person types into it makes Split produce extra fields, and only strs[27] is kept, so the rest of the comment is dropped without a trace.

Both problems come from the same cause: the parser does not fix the number of columns it expects. I want the split to produce at most 28 fields, so anything after the start of the Comments column stays together in that last field, tabs included. Then I pad the list with empty strings up to 28 when the row is shorter. I considered tolerating short rows by bounds-checking each index, with a helper that returns empty text past the end. That would scatter the logic over 27 assignments. Normalising the list once, right after the split, keeps every assignment as it is. A named constant for the column count in the class makes the split limit and the padding target obviously the same number.

Examples: a row with fields up to index 25, so nothing for RowsFilter or Comments, currently throws on strs[26]. With the change, RowsFilter and Comments are both empty strings and the item loads. A full row whose comment is "see\tnote" currently splits into 29 fields and gives Comments = "see". With the limit of 28, it gives Comments = "see\tnote". A well-formed 28-field row without tabs in Comments parses exactly as before.

Edge cases: padding only supplies empty text. A row so short that a padded empty string reaches an id or flag column now goes to ToInt, ToOptionalInt or ToBool with "". Whatever those extensions do with an empty string is what happens, probably a null, false or a format error. The same applies to an empty MenuId today. Index 25 is still not read, and Lines still stores the original line untouched, so callers that look at the raw text see what they see now. The comment above the split has to change, since it promises an exception that no longer happens.

A test should pin down three cases. A row with no tab after index 25 yields empty RowsFilter and Comments. A row with tabs inside the last column keeps them in Comments. An ordinary 28-field row produces the same property values as before.

@@ -13,6 +13,12 @@
 {
     public class MenuListItem
     {
+        /// <summary>
+        /// Number of tab-separated columns in one line of the menu list; the last one, Comments,
+        /// takes the rest of the line.
+        /// </summary>
+        private const int ColumnCount = 28;
+
         /// <summary>
         /// Key of the menu in MenuListDictionary, read from the first column; unlike ParentId,
         /// OrderId and CommandId it is not optional.
@@ -52,9 +58,16 @@
         public MenuListItem(string line)
         {
             // Split keeps empty fields, so a blank column still takes its slot and the later
-            // columns keep their positions; the line must have at least 28 fields, because index
-            // 27 is read, or the list indexer throws ArgumentOutOfRangeException.
-            var strs = line.Split('\t').ToList();
+            // columns keep their positions. The split stops at ColumnCount fields, so tabs typed
+            // into the free-text Comments column stay part of that last field.
+            var strs = line.Split(new[] { '\t' }, ColumnCount).ToList();
+
+            // Lists saved by editors may drop the empty columns at the end of a row; pad them back
+            // so that missing trailing columns such as RowsFilter and Comments read as empty text.
+            while (strs.Count < ColumnCount)
+            {
+                strs.Add(string.Empty);
+            }
 
             this.MenuId = strs[0].ToInt();
             this.ParentId = strs[1].ToOptionalInt();
